The rows of the special play way table differ in length and order, so a key's column in one row can point to a different key in another. Users of the table need a way to ask where a key sits in a given row, or learn that the row lacks it, instead of hard-coding columns.

The special play way table is jagged: its rows have lengths from 2 to 15, and the comment above it already warns that an index valid for row 0, up to 12, fails on row 1, which stops at 3. Length is only half the trouble. The key "280099" sits in column 3 of row 0 but in column 0 of row 1. Code that remembers column 3 and moves to row 1 gets no exception, because 3 is still in range there; it quietly reads a different key. The class offers only the raw table, so anyone who starts from a key has to know the layout of each row.

I want the class that owns the table to answer the question. GetSpecialPlayWayColumn takes a row index and a key and searches that row with System.Array.IndexOf. With "280099" it gives 3 for row 0 and 0 for row 1, and for a key the row does not hold, say "999999", it gives -1. Named column constants would be the other route, but they would need one set per row and would go stale as soon as a row changes. The constructor ends by running a hotfix bridge that may replace table values, so searching the live table at call time also respects whatever the bridge puts there, which constants could not.

A missing key is an ordinary answer, since rows offer different play ways, so -1 fits better than an exception. A bad row index is a caller's mistake, and I leave it to throw as direct indexing does. The tables and the parameterless constructor stay as they are, so GARoomView, which creates the manager that way, needs no change. The header comment says nothing in the class reads the tables again; that stops being true and has to be reworded.

A test should pin the two columns of "280099", the -1 for an unknown key, and the exception for row 12. It is also worth replacing a row after construction and checking that the answer follows the new contents.

@@ -1,6 +1,7 @@
 /*
  * Builds fixed tables of numeric string keys and small integer indexes when an instance is
- * created. Nothing in this class reads them again. Several of them, both jagged and flat, have
+ * created. GetSpecialPlayWayColumn searches one of them; nothing else in this class reads them
+ * again. Several of them, both jagged and flat, have
  * twelve entries, and others have four or seven. After all fields are filled, the constructor runs
  * a hotfix bridge if one is registered, so the patch sees the filled tables and can replace any
  * value.
@@ -186,7 +187,9 @@
             // Twelve rows with lengths 13, 4, 6, 3, 14, 4, 15, 4, 6, 2, 5 and 5. Rows 1, 3, 5, 7
             // and 9 are short, so an index valid for row 0 (up to 12) fails on row 1 (up to 3).
             // Rows 0, 4 and 6 all start with the same seven keys and then diverge. Rows 1, 5 and 7
-            // hold the same four keys.
+            // hold the same four keys. A shared key need not keep its column: "280099" is in
+            // column 3 of row 0 but in column 0 of row 1, so use GetSpecialPlayWayColumn to find
+            // the column of a key.
             sArraySpecialPlayWayVar = new string[][] 
             {
                 new string[] 
@@ -448,5 +451,16 @@
                 _Hotfix0_ctor.__Gen_Delegate_Imp6(this);
             }
         }
+
+        /// <summary>
+        /// Finds the column of a key in one row of sArraySpecialPlayWayVar. Returns -1 when that
+        /// row does not hold the key. The table is searched on every call, so values replaced by
+        /// a hotfix are respected. A row index outside the table throws, as direct indexing does.
+        /// </summary>
+        public int GetSpecialPlayWayColumn(int iRowIndex, string sKey)
+        {
+            string[] sArrayRow = sArraySpecialPlayWayVar[iRowIndex];
+            return System.Array.IndexOf(sArrayRow, sKey);
+        }
     }
 }
